An operation that changes several objects has to write its business log with data one record at a time. Each call runs in its own transaction and stamps its own time. A failure partway leaves some records in the database and others only in the fallback file, and nothing ties the records together.

Callers should be able to hand over several records, each with its current and original data, in one call. They should be stored all together or not at all, with one common time. If the database fails, every record goes to the fallback file. An empty set writes nothing. Existing calls keep their behaviour.

The overload that takes a record, its data and its original data is built around exactly one record. It serializes the two objects, stamps `IsrtDate`, opens a transaction, inserts the log row, uses the returned id as `LogId` on a `User_Log_Data` row, inserts that row and submits. For one record this is sound: the log row and its data row stand or fall together. The guarantee stops there, because nothing accepts a second record into the same transaction.

That matters when a business action touches more than one object. Suppose an order and its stock line are saved together, and the caller logs both with their before and after data. It has to call `Log` twice. If the second call fails on its data insert, the first record is already submitted to the database, while the second is rolled back and written to the User log file. Someone reading the table then sees an order change with no stock change beside it, and has to know to look in the file.

The time has a similar weakness. `userLog.IsrtDate = DateTime.Now` runs once per call, so two records of the same action get, say, 10:00:00.000 and 10:00:00.040. A caller cannot align them by setting the property first, because `Log` overwrites it. With one time taken for the whole set, both carry the same value, and an equal time becomes a usable sign that they belong to one action.

I want the unit of work to be a list of records. A record needs its data and original data travelling with it, so I introduce a small class, `User_Log_Entry`, that holds the three values the existing overload already takes. Parallel lists of records, data and originals would avoid the class, but they let a caller pass lists of different lengths or in different orders, and the mistake would store one object's data under another object's log row.

Another option is to let callers open the transaction themselves and call the present overload repeatedly inside it. That does not fit, since the overload calls `BeginTransaction` and `SubmitTransaction` itself on every call. Making it notice an outer transaction would change when existing calls submit, and would leave open who writes the fallback lines for records that were already inserted and then rolled back. Keeping the whole set inside one method answers both questions in one place.

The list version should hold the only copy of the logic. The three-argument overload becomes a call with a one-element array, and the two-argument overload keeps passing a null original value through it. Two copies of the insert and fallback code would be easy to let drift, especially the fallback text with its `DATA:` and `ODATA:` markers, which someone may be searching for in the log files.

Order inside the method needs care. Today both objects are serialized before the stamp and before the `try`, so an object that cannot be serialized throws to the caller and nothing is written. I keep that and extend it: all entries are serialized first, into prepared `User_Log_Data` rows, and only then is the time taken and set on every record. If the third of three entries cannot be serialized, the exception reaches the caller before a transaction opens and before any record is stamped.

The null rules carry over for each entry. A null original value is stored as an empty string, as it is now, and adds no `ODATA:` part to the fallback line. Null current data still goes through the serializer and is stored as the JSON text null. I do not turn that into a skipped data row, because the present overload always writes one and the list version should mean the same thing per entry.

Inside the transaction I create both providers for each entry, not once for the whole list. The existing code creates each provider after `BeginTransaction` and calls `Add` on it once, and that is the only usage I can rely on. Whether a provider tolerates repeated `Add` calls probably depends on how it builds its command, and that would have to be checked before sharing one. The creation has to stay after `BeginTransaction`, so the comment that says so moves along with it.

On failure the rollback removes every row of the set, so the fallback has to write every record, including those whose inserts had succeeded. The `catch` block therefore loops over the entries and writes one line for each, in the format used now. With the order and stock example, a failure on the second data insert gives no rows in the database and two lines in the file, where two separate calls give one complete record in the database and one line in the file.

This has a price worth accepting knowingly: one bad record sends its good neighbours to the file too. That is what storing them together means, and no record is dropped as long as the file can be written. A caller that prefers independent records can still call `Log` once per record. If the file write itself throws partway through the loop, the remaining lines are not written and the exception escapes, much as an exception from the fallback write escapes for a single record today.

An empty list deserves an explicit answer. Without one, the method would open a transaction, insert nothing and submit it, so a caller whose action happened to change nothing would pay for a database round trip. I return at once when the count is zero. This path is new, because the one-element call from the old overload never reaches it.

Overload resolution should be safe for existing callers. The tests pass a `User_Log` built by a helper to the one-argument `Log`, and `User_Log` does not convert to a list of entries, so that call binds as before. The two- and three-argument signatures are untouched. Only a literal null as the sole argument would become ambiguous, and such a call fails today anyway. The comment on `_isrtdate` speaks of both overloads overwriting the value, so it has to speak of every overload, and the header should describe the list form.

A test should log two entries in one call and check that two log rows exist, that each data row points at its own log row with its own JSON, and that both rows share one `IsrtDate`. A second should make a later insert fail and check that no row of the set remains and that the file receives a line for each record. I would also pin the empty list, an entry with no original data, and an unserializable object in last position, which must throw and leave nothing written. The single-record overload should produce the same rows and fallback line as it does now.

@@ -1,10 +1,11 @@
 /*
  * Defines the user activity log record and a static manager that stores it in the database through
  * DataAccess, with a file fallback. Log without data inserts one row through a provider. The
- * overloads with data open the shared transaction and insert the log row. They then use its
- * returned id as the key of a User_Log_Data row that holds the JSON of the current and original
- * data, and commit. On an exception during the database work, both paths write the record as JSON
- * to the User log file instead of rethrowing. GetLog builds a parameterized where clause from the
+ * overloads with data take one record or a list of entries and write them in one shared
+ * transaction: each log row is inserted, and its returned id becomes the key of a User_Log_Data
+ * row that holds the JSON of the current and original data. On an exception during the database
+ * work, both paths write every record they were given as JSON to the User log file instead of
+ * rethrowing. GetLog builds a parameterized where clause from the
  * non-empty filters and hands it to the provider's GetList.
  */
 using System;
@@ -29,7 +30,7 @@
         private string _content;
         private string _notice;
         /// <summary>
-        /// Nullable; both Log overloads overwrite it with the local current time, so any value set
+        /// Nullable; every Log overload overwrites it with the local current time, so any value set
         /// by the caller is discarded.
         /// </summary>
         private DateTime? _isrtdate;
@@ -173,6 +174,44 @@
     }
 
     /// <summary>
+    /// 一条用户日志及其对应的数据，用于批量记录
+    /// </summary>
+    public class User_Log_Entry
+    {
+        private User_Log _userlog;
+        private object _data;
+        private object _originaldata;
+
+        public User_Log_Entry(User_Log userLog, object data, object originalData)
+        {
+            _userlog = userLog;
+            _data = data;
+            _originaldata = originalData;
+        }
+        /// <summary>
+        /// 日志记录
+        /// </summary>
+        public User_Log UserLog
+        {
+            get { return _userlog; }
+        }
+        /// <summary>
+        /// 当前数据
+        /// </summary>
+        public object Data
+        {
+            get { return _data; }
+        }
+        /// <summary>
+        /// 原始数据，没有时为 null
+        /// </summary>
+        public object OriginalData
+        {
+            get { return _originaldata; }
+        }
+    }
+
+    /// <summary>
     /// 提供对用户日志数据的相关操作
     /// </summary>
     public class UserLogManager
@@ -231,35 +270,62 @@
 
         public static void Log(User_Log userLog, object data, object originalData)
         {
-            // Indented JSON goes to the database; the fallback path below serializes again without
+            Log(new User_Log_Entry[] { new User_Log_Entry(userLog, data, originalData) });
+        }
+
+        /// <summary>
+        /// 在同一事务中批量记录日志及其数据，所有日志使用相同的录入时间
+        /// </summary>
+        /// <param name="entries">日志及数据列表，为空列表时不写入任何内容</param>
+        public static void Log(IList<User_Log_Entry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Everything is serialized before the first record is stamped or written, so an object
+            // that cannot be serialized throws to the caller and leaves nothing behind. Indented
+            // JSON goes to the database; the fallback path below serializes again without
             // indentation.
-            string strdata = Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
-            string stroriginalData = string.Empty;
-            // A null original value stays an empty string rather than becoming the JSON text null.
-            if (originalData != null)
-            {
-                stroriginalData = Newtonsoft.Json.JsonConvert.SerializeObject(originalData, Newtonsoft.Json.Formatting.Indented);
-            }
-            userLog.IsrtDate = DateTime.Now;
+            List<User_Log_Data> dataRows = new List<User_Log_Data>();
+            foreach (User_Log_Entry entry in entries)
+            {
+                User_Log_Data user_Log_Data = new User_Log_Data();
+                user_Log_Data.CurrentData = Newtonsoft.Json.JsonConvert.SerializeObject(entry.Data, Newtonsoft.Json.Formatting.Indented);
+                // A null original value stays an empty string rather than becoming the JSON text null.
+                user_Log_Data.OriginalData = string.Empty;
+                if (entry.OriginalData != null)
+                {
+                    user_Log_Data.OriginalData = Newtonsoft.Json.JsonConvert.SerializeObject(entry.OriginalData, Newtonsoft.Json.Formatting.Indented);
+                }
+                dataRows.Add(user_Log_Data);
+            }
+
+            // One time for the whole list, so records of the same operation can be matched by it.
+            DateTime isrtDate = DateTime.Now;
+            foreach (User_Log_Entry entry in entries)
+            {
+                entry.UserLog.IsrtDate = isrtDate;
+            }
 
             try
             {
-                // Opens the shared connection and transaction that both inserts below run in, so
-                // they commit or roll back together.
+                // Opens the shared connection and transaction that the inserts of all entries run
+                // in, so they commit or roll back together.
                 DataAccess.BeginTransaction();
-                // Both providers must be created after BeginTransaction; created earlier, they
-                // would get only the connection string and run outside the transaction.
-                IUser_Log dataProvider = DataAccess.CreateUser_Log();
-                IUser_Log_Data logDataProvider = DataAccess.CreateUser_Log_Data();
-
-                // Add returns the new log row's id, which links the data row to it through LogId.
-                int id = dataProvider.Add(userLog);
-
-                User_Log_Data user_Log_Data = new User_Log_Data();
-                user_Log_Data.LogId = id;
-                user_Log_Data.CurrentData = strdata;
-                user_Log_Data.OriginalData = stroriginalData;
-                logDataProvider.Add(user_Log_Data);
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    // Both providers must be created after BeginTransaction; created earlier, they
+                    // would get only the connection string and run outside the transaction.
+                    IUser_Log dataProvider = DataAccess.CreateUser_Log();
+                    IUser_Log_Data logDataProvider = DataAccess.CreateUser_Log_Data();
+
+                    // Add returns the new log row's id, which links the data row to it through LogId.
+                    dataRows[i].LogId = dataProvider.Add(entries[i].UserLog);
+                    logDataProvider.Add(dataRows[i]);
+                }
 
                 DataAccess.SubmitTransaction();
             }
@@ -268,9 +334,13 @@
                 // When BeginTransaction failed before a transaction existed, this call does
                 // nothing and only the file fallback runs.
                 DataAccess.RollBackTransaction();
-                // The fallback line joins the record, the marker DATA: and the data, and adds
-                // ODATA: with the original data only when one was given, all as compact JSON.
-                Log4NetHelper.Log(_loggerSetting, Newtonsoft.Json.JsonConvert.SerializeObject(userLog) + "DATA:" + Newtonsoft.Json.JsonConvert.SerializeObject(data) + (originalData == null ? string.Empty : "ODATA:" + Newtonsoft.Json.JsonConvert.SerializeObject(originalData)), LogType.User);
+                // The rollback removes the rows of every entry, so every entry gets a fallback
+                // line. The line joins the record, the marker DATA: and the data, and adds ODATA:
+                // with the original data only when one was given, all as compact JSON.
+                foreach (User_Log_Entry entry in entries)
+                {
+                    Log4NetHelper.Log(_loggerSetting, Newtonsoft.Json.JsonConvert.SerializeObject(entry.UserLog) + "DATA:" + Newtonsoft.Json.JsonConvert.SerializeObject(entry.Data) + (entry.OriginalData == null ? string.Empty : "ODATA:" + Newtonsoft.Json.JsonConvert.SerializeObject(entry.OriginalData)), LogType.User);
+                }
             }
             finally
             {
